Choosing "Matches regular expression" and typing an invalid pattern gives no feedback in the condition editor. The pattern goes straight to the condition unchecked. The editor should be able to show why the pattern is invalid, and clear that message once the pattern or search type makes it valid.

The view model writes the expression text straight into fileExtension.Expression. The doc comment on Expression admits that with MatchesRegEx nothing checks the pattern. So a user can type "[abc", save the condition, and only find out later, when the condition is evaluated. The editor has nothing to bind to that would say the pattern is broken.

I want a read-only property that reports the problem as text the view can display: null when all is well, the parse error message otherwise. Making the Expression setter reject or alter bad patterns is the wrong fix. While typing, a user passes through many invalid intermediate patterns, such as an open bracket before its close. The setter must keep storing exactly what is typed, and the behaviour of Expression stays as it is. Throwing from a binding setter would also make the UI fight the user. A separate error property leaves storage untouched and adds only information.

The check only matters when fileExtension.ExpressionType is MatchesRegEx. For the other four types any text is acceptable, so the property returns null there. A null expression also returns null. Regex's constructor throws ArgumentNullException for null, which is an ArgumentException, and I do not want that to read as a pattern error. The property depends on both the expression and the type. So the Expression setter and the TextSearchExpressionTypeItem setter must each raise a change notification for it. Otherwise switching from Contains to MatchesRegEx with "[abc" already typed would not refresh the message. Regex lives in System.Text.RegularExpressions, which needs a using. The Expression doc comment has to be reworded because the pattern is now checked, though still not enforced.

Take "[abc". With type Contains, the new property gives null. With MatchesRegEx it gives the ArgumentException message from Regex, and the condition still stores "[abc" exactly as today. Take "txt|doc" under MatchesRegEx: it parses, so the result is null. A test should pin these cases down. It should also check that setting TextSearchExpressionTypeItem raises the change notification for the error property.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FileJugglerCore.Conditions;
 using System.ComponentModel;
 
@@ -95,12 +96,13 @@
                 // condition stay in step.
                 fileExtension.ExpressionType = textSearchExpressionTypeItem.ExpressionType;
                 this.OnPropertyChanged("TextSearchExpressionTypeItem");
+                this.OnPropertyChanged("ExpressionError");
             }
         }
 
         /// <summary>
-        /// The text goes straight to the condition with no validation; with MatchesRegEx, nothing
-        /// here checks the pattern.
+        /// The text goes straight to the condition with no validation; with MatchesRegEx, the
+        /// pattern is only checked to report problems through ExpressionError.
         /// </summary>
         public string Expression
         {
@@ -112,6 +114,33 @@
             {
                 fileExtension.Expression = value;
                 this.OnPropertyChanged("Expression");
+                this.OnPropertyChanged("ExpressionError");
+            }
+        }
+
+        /// <summary>
+        /// Why the expression is not a valid regular expression when MatchesRegEx is chosen;
+        /// null when it parses or another type is chosen.
+        /// </summary>
+        public string ExpressionError
+        {
+            get
+            {
+                if (fileExtension.ExpressionType != TextSearchExpressionType.MatchesRegEx
+                    || fileExtension.Expression == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    new Regex(fileExtension.Expression);
+                    return null;
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
             }
         }
     }
